The bin image gives the player no hint while a dragged item is getting closer. It only swaps its picture once the item is inside the capture radius, so up to that point the player cannot tell that the bin reacts at all. Let the image grow gradually as the item approaches, reaching full size where the bin opens, and return to its normal size when nothing is being dragged. Designers should be able to set the starting distance and the full size in the inspector. It must be off by default, and when the bin opens and closes must not change.

Right now the bin has only two looks, closed and open, and the only distance that matters to it is mfflag. The field's own comment says a distance of exactly mfflag still counts as open, so everything further out is treated alike. An item just outside the radius and one on the far side of the screen give the same closed picture. The player learns that the bin is a target only once the item is already captured.

What is missing is a response that varies with distance. Update already works with the positions of the image and the item in every frame in which something is tracked, so no new input is needed. The need is to turn the distance into a size. I want two settings: the distance at which growth starts, and the size factor reached at the capture radius. That radius stays as the inner end of the range, so full size and the open picture arrive together.

A third sprite for "nearly there" would follow the existing pattern more closely, but it needs new artwork and a further value in the state enum. The drag scripts compare mImgLajitongState with the closed and open values when they decide what a release means, so a third value could fall through their checks. Scaling the image leaves the state alone. Simply raising mfflag is no answer either, because it would make the bin swallow items from further away.

I split the work into a calculation and an application. The calculation gives 1 at or inside mfflag, 0 at or beyond the starting distance, and a straight line in between. The order of the checks matters: if the starting distance is equal to or smaller than mfflag, one of the first two checks always answers and the division is never reached. A starting distance left at 0 therefore cannot divide by zero. It just makes the image jump to full size on opening.

Take mfflag 50, a starting distance of 150 and a full size of 1.2. With an item at distance 100, today's image is closed at its ordinary size. With the new lines the amount is (150 - 100) / (150 - 50), which is 0.5, so the image is drawn at about 1.1 times its resting size while still closed. At distance 30 today's image is open at ordinary size, and afterwards it is open at 1.2. At 150 or more the amount is 0 and the size is the resting one.

The resting size has to be the one set in the scene, not an assumed scale of one, because a designer may well have scaled the image already. I record localScale in Start and always multiply from that stored value. Multiplying the current scale instead would compound frame after frame. Only x and y are scaled, since this is a flat image, and z keeps its stored value.

Getting back to normal is the easy part to miss. Update returns early when mDragingItem is null, so an image that had grown would stay that way after the drag ends. The early return has to restore the resting size first. This covers the Yes and No drops, which clear the field, and also an item that gets destroyed while still referenced, because Unity compares a destroyed object as equal to null. Doing it here means the drop handlers need no reset of their own; the size follows on the next Update.

One case still has to be checked in the scene. When an item is let go outside the radius, the drag script probably destroys or replaces the menu copy, and then the null branch restores the size. If some item stays alive and tracked near the bin, the image stays partly grown until that item moves, which at least matches how the picture itself behaves.

The default factor is 1, and in that case I leave localScale untouched instead of writing the resting value back every frame. Scenes saved before these fields exist pick up the initialisers, so they look the same as today, and any animation that drives the scale keeps control of it. The size is applied after the open and close decision and changes neither mDistance nor the state. Scaling happens around the pivot, which is what transform.position reports, so the growth does not feed back into the next measurement.

A test should pin the amounts at mfflag, halfway and at the starting distance, using a resting scale other than one so that a hard-coded base would show up. It should check that the size returns to rest once mDragingItem is null, that repeated updates at a fixed distance give the same size, and that a factor of 1 never writes the scale. It is also worth asserting that the state is still closed at distance 100 in the example above.

@@ -3,7 +3,8 @@
  * item comes near. Once "onDragingItemLoaded" names the item, Update measures the 2D distance
  * every frame, opening within mfflag and closing beyond it. "onDropItem" hands the item back to
  * the scene while closed. "onDropYes" and "onDropNo" remove the item from the menu and package,
- * reset to closed and stop tracking; only No also returns it to the scene.
+ * reset to closed and stop tracking; only No also returns it to the scene. When mSwellScale is
+ * not 1, the image also grows as the item approaches and rests at its normal size otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,29 @@
     /// </summary>
     public float mfflag;
 
+    /// <summary>
+    /// Distance in world units at which the image starts to grow. At or below mfflag there is no
+    /// gradual part and the image takes its full size in one step on opening.
+    /// </summary>
+    public float mSwellStart = 0f;
+
+    /// <summary>
+    /// Size factor reached at mfflag, relative to the size at rest; 1 turns growing off.
+    /// </summary>
+    public float mSwellScale = 1f;
+
+    // Scale set in the scene, which every growth step is computed from.
+    private Vector3 mRestScale;
+
     public Sprite mImgLajitongOpen;
     public Sprite mImgLajitongClose;
     public ImgLajitongState mImgLajitongState;
 
     void Start()
     {
+        // Taken before any growth, so the image can always return to it.
+        mRestScale = transform.localScale;
+
         // Starts closed regardless of the serialized value, the same state onDropYes and onDropNo
         // reset to.
         mImgLajitongState = ImgLajitongState.lajitong_close;
@@ -102,8 +120,12 @@
     void Update()
     {
         // Nothing is tracked before an item loads or after a Yes or No drop clears mDragingItem.
+        // A destroyed item also compares equal to null, so the image never stays grown after it.
         if (mDragingItem == null)
+        {
+            applySwell(0f);
             return;
+        }
         // Only x and y are compared, so depth differences never affect opening.
         mSelf = new Vector2(transform.position.x, transform.position.y);
         mItem = new Vector2(mDragingItem.transform.position.x, mDragingItem.transform.position.y);
@@ -124,6 +146,33 @@
             mImgLajitongState = ImgLajitongState.lajitong_close;
         }
 
+        applySwell(getSwell(mDistance));
+    }
+
+    /// <summary>
+    /// How far the image has grown for a distance: 0 at rest, 1 at full size.
+    /// </summary>
+    float getSwell(float distance)
+    {
+        // Example: mfflag 50 and mSwellStart 150 give 0.5 at a distance of 100.
+        if (distance <= mfflag)
+            return 1f;
+        if (distance >= mSwellStart)
+            return 0f;
+        // Only reached when mSwellStart is larger than mfflag, so the divisor is positive.
+        return (mSwellStart - distance) / (mSwellStart - mfflag);
+    }
+
+    /// <summary>
+    /// Scales the image between its size at rest (0) and mSwellScale times that size (1).
+    /// </summary>
+    void applySwell(float amount)
+    {
+        // Switched off: leave localScale to whoever else may set it.
+        if (mSwellScale == 1f)
+            return;
+        float factor = 1f + (mSwellScale - 1f) * amount;
+        transform.localScale = new Vector3(mRestScale.x * factor, mRestScale.y * factor, mRestScale.z);
     }
 
     /**
